The headless player can only force the same rpm and the same ground state onto every wheel: "rpm=" takes one number and "air" or "ground" lift or land the whole bike at once. That makes it impossible to drive a scene where only the front wheel is off the ground, as in a wheelie, or where the wheels spin at different speeds. Typed lines should be able to set front and rear separately. The existing forms must keep working: "rpm=300", a bare "air" and a bare "ground" still mean both wheels.

Today `Play` keeps two fields for the wheels, a single `float wheelRpm` and a single `bool grounded`. The `rpm` word sets the first through `Number(value)`. The `air` and `ground` words flip the second and never look at their value. Before each frame of a line, the loop walks `Wheels()` and writes those two values onto every `WheelCollider` it returns. Any state where the front and rear differ, such as a raised front wheel or a rear wheel spinning faster than the front, cannot be reached from input lines at all.

There is also a quiet trap in the current `rpm` word. `Number` calls `float.Parse(text, Invariant)`, and the default number style accepts the invariant group separator. So "rpm=300,120" does not fail. It sets both wheels to 300120. And "air=front" is accepted too, but it lifts both wheels, because the value is dropped. Both are natural ways to ask for one wheel, and both do something else without any warning.

I want the state stored per wheel, so I am turning the two fields into two-element arrays: `wheelRpm` and `grounded`. Index 0 is the front and index 1 is the rear. That is the order `Wheels()` already documents and the order `Status` relies on when it reads torque from `w[1]` and steering from `w[0]`. The arrays are readonly and start as zero rpm and both grounded, the same starting state the single fields had.

For syntax, I follow what the file already does for `tilt`, which splits its value on ',' into numbers. "rpm=300" sets both wheels to 300, as it does today. "rpm=300,120" sets front 300 and rear 120. More than two values is an error. I throw a FormatException for it, because a malformed number already throws FormatException from `Number`. A bare "rpm" still throws, since splitting the empty value gives one empty string and `Number` rejects it.

For the ground state I use a value naming the wheel rather than a number or index: "air=front", "air=rear", "ground=front", "ground=rear". The bare words still apply to both wheels. An unknown wheel name goes to standard error in the same style as the existing "unknown input:" message, and leaves the state unchanged. A mistyped wheel is an input slip like an unknown word, not a malformed number. I considered separate words such as "airfront", but the file already uses `name=value` words for qualified input, and a value keeps the switch small. The parsing goes into two small helpers next to `Number`, so each case in `Line` stays one line like its neighbours.

The frame loop now indexes the wheels instead of using foreach. It applies `wheelRpm[k]` and `grounded[k]` with `k = Math.Min(j, 1)`. If `Wheels()` ever returns only one collider, that collider gets the front values. Any collider past the second takes the rear values, so nothing is indexed out of range. The values are still reapplied before every frame, so a line like "air=front *20" holds the front wheel off the ground for all 20 frames. As before, the state persists into later lines until another word changes it.

Two worked inputs. "rpm=300 air" gives both wheels rpm 300 and isGrounded false, both now and after the change. "rpm=300,120 air=front *5" currently sets both wheels to 300120 rpm and lifts both for five frames. After the change, the front wheel runs at 300 rpm and off the ground, while the rear runs at 120 rpm and stays grounded. A follow-up line "ground" lands both again. "ground=front" lands only the front and leaves the rear as it was.

`Status` and its output format stay untouched, so existing expectations on the status line are unaffected. The tests that read `Play.Wheels()[0]` and `[1]` directly can pin the new behaviour. After "rpm=300,120 air=front", Front should report rpm 300 with isGrounded false and Rear rpm 120 with isGrounded true. After a bare "ground", both should be grounded again. A test should also check that "rpm=1,2,3" throws FormatException and that "air=middle" leaves both wheels as they were.

@@ -19,10 +19,11 @@
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 	/// <summary>
-	/// Set by the rpm=, air and ground words; they persist across lines.
-	/// </summary>
-	float wheelRpm;
-	bool grounded = true;
+	/// Set by the rpm=, air and ground words; they persist across lines. Index 0 is the front
+	/// wheel and 1 the rear, the order Wheels returns them in.
+	/// </summary>
+	readonly float[] wheelRpm = new float[2];
+	readonly bool[] grounded = { true, true };
 
 	public Play(params string[] args)
 	{
@@ -51,6 +52,31 @@
 	/// throws FormatException here.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, Invariant); }
+
+	/// <summary>
+	/// rpm=300 sets both wheels; rpm=300,120 sets the front to 300 and the rear to 120.
+	/// </summary>
+	void SetRpm(string value)
+	{
+		float[] rpm = value.Split(',').Select(Number).ToArray();
+		if (rpm.Length > 2) throw new FormatException("rpm takes one value or front,rear: " + value);
+		wheelRpm[0] = rpm[0];
+		wheelRpm[1] = rpm[rpm.Length - 1];
+	}
+
+	/// <summary>
+	/// A bare air or ground word applies to both wheels; =front or =rear applies to that wheel only.
+	/// </summary>
+	void SetGrounded(string value, bool state)
+	{
+		switch (value)
+		{
+			case "": grounded[0] = grounded[1] = state; break;
+			case "front": grounded[0] = state; break;
+			case "rear": grounded[1] = state; break;
+			default: Console.Error.WriteLine("unknown wheel: " + value); break;
+		}
+	}
 
 	public string Line(string line)
 	{
@@ -80,9 +106,9 @@
 				case "Release": Press("StopAll"); break;
 				// For example, velocity=10 with the bike facing +z sets (0, 0, 10).
 				case "velocity": Scene.bike.rigidbody.velocity = Scene.bike.transform.forward * Number(value); break;
-				case "rpm": wheelRpm = Number(value); break;
-				case "air": grounded = false; break;
-				case "ground": grounded = true; break;
+				case "rpm": SetRpm(value); break;
+				case "air": SetGrounded(value, false); break;
+				case "ground": SetGrounded(value, true); break;
 				case "enter": EngineHost.TriggerEnter(GameObject.Find(value).collider, Scene.body); break;
 				case "prone": Scene.hud.GetComponent<PlayerHealth>().NotHitWhenProne = bool.Parse(value); break;
 				case "screen":
@@ -110,10 +136,13 @@
 		for (int i = 0; i < frames; i++)
 		{
 			// Reapplied before each frame so they hold on every frame of the line.
-			foreach (WheelCollider wheel in Wheels())
+			// A single wheel takes the front values; any wheel past the rear takes the rear values.
+			WheelCollider[] wheels = Wheels();
+			for (int j = 0; j < wheels.Length; j++)
 			{
-				wheel.rpm = wheelRpm;
-				wheel.isGrounded = grounded;
+				int k = Math.Min(j, 1);
+				wheels[j].rpm = wheelRpm[k];
+				wheels[j].isGrounded = grounded[k];
 			}
 			EngineHost.Frame();
 		}
